The map can ask a level whether it is locked, unlocked or completed, but not whether the player has already been shown that state. A level unlocked a moment ago looks the same as one unlocked weeks ago, so a one-time unlock or completion presentation on the map cannot be done reliably, least of all between sessions. Let a level's status storage tell whether its current status is still unshown, which status was shown last, and let the map confirm the showing. Existing saves must keep their statuses and must not announce old progress. Extra saved data per level is fine.

The storage keeps exactly one fact per level: its current status. The setter puts the new value into m_LevelStatus and saves it under the key built by LevelStatusKey, and Initialize reads it back. The previous value is overwritten in the process, so once the assignment is done nothing records that anything has changed. A map that wants to play an unlock effect has only the end state to work with.

Take slot 1, map 2, level 3. Its key is "Level Status: 1, 2, 3", and with no entry the status loads as Locked. Assigning Unlocked stores that value. An object created for the same level afterwards reports Unlocked, and it reports the same tomorrow and after the player has looked at the map ten times. Nothing in that answer separates the first look from the tenth.

An event raised from the setter is the obvious alternative, but it doesn't fit. The level is probably finished in a different scene from the one that draws the map, so no map object would be listening at that moment. An event is also lost when the game closes between finishing the level and returning to the map. What is needed is a remembered fact, and this class already remembers facts about a level in PlayerPrefs.

So I store a second status next to the first: the one the map has last shown to the player. A level has something to present exactly when the two differ. Keeping a status rather than a simple yes or no flag also lets the map draw the old state first and then move to the new one. It also handles a level that goes from Locked to Unlocked to Completed without a visit in between, because the shown status simply stays Locked until the map confirms.

The second value gets its own key, "Shown Level Status: 1, 2, 3" for the example. The existing key and the integers stored under it stay as they are, so saved games keep their meaning. Packing both values into one integer would save an entry, but it would change what is stored under a key that players already have on disk, and I don't want to touch that.

Existing saves need care. They have a level status and no shown status. If a missing entry counted as Locked, the first map visit after an update would celebrate every level the player unlocked long ago. A missing entry therefore falls back to the stored level status: an old save with Unlocked loads as shown Unlocked, and nothing is pending.

That fallback makes the order in the setter matter. If the level status were overwritten first, the missing shown value would be derived from the new status and the change would vanish. The setter therefore resolves the shown status and writes it down while the old level status is still stored, then saves the new one, and finally refreshes its own copy. For the old save above, assigning Completed records Unlocked as shown and stores Completed, so the level is pending, going from Unlocked to Completed. For a fresh level, assigning Unlocked records Locked as shown, and a newly created object sees the pending unlock too.

A locked level is a special case. While the stored status is Locked, the shown status also counts as Locked, whatever its own entry says. Locking a level again then announces nothing, and unlocking it later is presented as a fresh unlock. The same rule covers a slot whose level statuses are cleared by key elsewhere without the new entries being cleared: the status falls back to Locked, the leftover shown value is ignored, and the next assignment overwrites it. Whether such clearing by key exists still has to be checked, but the result is right either way.

The confirmation does nothing unless something is pending. That is more than saving a write. Each object holds its own copy of the status, so one created before another object changed the level may still believe Locked. If it wrote that belief on every confirmation, it could undo a showing that had already been confirmed. An object that holds an older pending status can still record that older status, which at worst repeats a presentation. Calling Initialize again before showing the map refreshes both copies.

The setter keeps writing on every assignment, including an unchanged one, and it now writes two entries instead of one. I leave that behaviour alone, since skipping equal values would compare against a copy that may be stale. Assigning the same value to a level with nothing pending leaves nothing pending, because the shown status resolves to that very value.

For callers, the constructor, Initialize and LevelStatus keep their signatures, and the status they load and return comes from the same key with the same Locked fallback. LevelStatisticsStorage derives from this class and calls the base Initialize in its override, so it gets the shown status without any work of its own. MapLocation already holds a storage for the current slot, map and level, which makes it the natural place to ask and confirm later; that step belongs to the map and is separate from this one.

Tests should pin down the sequence through freshly created objects, so that persistence is covered and not just the fields. Unlocking a fresh level is pending with Locked as the shown status; after confirmation a new object has nothing pending; completing it is pending again with Unlocked as shown. A level whose status entry is written straight to PlayerPrefs, as in an older save, must have nothing pending until its status changes. Finally, relocking a confirmed level is quiet and unlocking it again is pending, and a change in slot 1 leaves the same level in slot 2 untouched.

@@ -15,17 +15,21 @@
 }
 
 /// <summary>
-/// Stores, if the current level is locked or unlocked.
+/// Stores, if the current level is locked or unlocked. Also remembers
+/// which status was last shown to the player, so that the map can
+/// present a newly unlocked or completed level once.
 /// </summary>
 public class LevelStatusStorage
 {
     protected const string c_LevelStatusKey = "Level Status";
+    protected const string c_ShownLevelStatusKey = "Shown Level Status";
 
     protected int m_Slot;
     protected int m_Map;
     protected int m_Level;
 
     protected MapLocationStatusEnum m_LevelStatus;
+    protected MapLocationStatusEnum m_ShownLevelStatus;
 
     public LevelStatusStorage(int a_Slot, int a_Map, int a_Level)
     {
@@ -62,6 +66,11 @@
         return c_LevelStatusKey + ": " + a_Slot + ", " + a_Map + ", " + a_Level;
     }
 
+    protected static string ShownLevelStatusKey(int a_Slot, int a_Map, int a_Level)
+    {
+        return c_ShownLevelStatusKey + ": " + a_Slot + ", " + a_Map + ", " + a_Level;
+    }
+
     public MapLocationStatusEnum LevelStatus
     {
         get
@@ -71,8 +80,36 @@
         set
         {
             // Every assignment writes to PlayerPrefs, even when the value is unchanged.
+            // The shown status goes first: without an entry of its own it is derived
+            // from the stored level status, which is about to be replaced.
+            SaveShownLevelStatus(m_Slot, m_Map, m_Level,
+                LoadShownLevelStatus(m_Slot, m_Map, m_Level));
+
             m_LevelStatus = value;
             SaveLevelStatus(m_Slot, m_Map, m_Level, m_LevelStatus);
+            m_ShownLevelStatus = LoadShownLevelStatus(m_Slot, m_Map, m_Level);
+        }
+    }
+
+    /// <summary>
+    /// The status that was last shown to the player.
+    /// </summary>
+    public MapLocationStatusEnum ShownLevelStatus
+    {
+        get
+        {
+            return m_ShownLevelStatus;
+        }
+    }
+
+    /// <summary>
+    /// True, if the status has changed since it was last shown to the player.
+    /// </summary>
+    public bool HasUnshownLevelStatus
+    {
+        get
+        {
+            return m_LevelStatus != m_ShownLevelStatus;
         }
     }
 
@@ -86,6 +123,26 @@
                     (int)MapLocationStatusEnum.Locked);
         return l_LevelLoaded;
     }
+
+    protected static MapLocationStatusEnum LoadShownLevelStatus(int a_Slot, int a_Map, int a_Level)
+    {
+        // A locked level has nothing to present, whatever was shown before.
+        MapLocationStatusEnum l_StoredStatus = LoadLevelStatus(a_Slot, a_Map, a_Level);
+        if (l_StoredStatus == MapLocationStatusEnum.Locked)
+        {
+            return MapLocationStatusEnum.Locked;
+        }
+
+        // Older saves have no shown status. Their progress counts as already shown.
+        return (MapLocationStatusEnum)PlayerPrefs.GetInt(
+            ShownLevelStatusKey(a_Slot, a_Map, a_Level),
+            (int)l_StoredStatus);
+    }
+
+    protected static void SaveShownLevelStatus(int a_Slot, int a_Map, int a_Level, MapLocationStatusEnum a_Status)
+    {
+        PlayerPrefs.SetInt(ShownLevelStatusKey(a_Slot, a_Map, a_Level), (int)a_Status);
+    }
     
     protected static void SaveLevelStatus(int a_Slot, int a_Map, int a_Level, MapLocationStatusEnum a_Status)
     {
@@ -93,7 +150,22 @@
     }
     
     /// <summary>
-    /// Can be called again to rebind this object to another level. The status is then reloaded.
+    /// To be called by the map, once it has shown the current status to the player.
+    /// </summary>
+    public void MarkLevelStatusShown()
+    {
+        // Without a pending change nothing is written, so that an object with an
+        // outdated status does not undo what another one has confirmed.
+        if (HasUnshownLevelStatus)
+        {
+            m_ShownLevelStatus = m_LevelStatus;
+            SaveShownLevelStatus(m_Slot, m_Map, m_Level, m_ShownLevelStatus);
+        }
+    }
+
+    /// <summary>
+    /// Can be called again to rebind this object to another level. The status and
+    /// the shown status are then reloaded.
     /// </summary>
     public virtual void Initialize(int a_Slot, int a_Map, int a_Level)
     {
@@ -102,5 +174,6 @@
         m_Level = a_Level;
 
         m_LevelStatus = LoadLevelStatus(m_Slot, m_Map, m_Level);
+        m_ShownLevelStatus = LoadShownLevelStatus(m_Slot, m_Map, m_Level);
     } 
 }
